Once a player has saved a name on the main menu, there is no way to change it. The inline name field is hidden for good and only the greeting remains. The only way to get the prompt back is to wipe the stored name. Players who mistype their name, or who share a device, should be able to pick a new name from the menu. The option should appear only after a real name is chosen. It should play the usual button sound. Scenes that do not wire up a button for it should keep working as they do today.

Today `InitNameController` decides once, at start, whether the inline name field is shown. If the stored `UserName` is the default "Player", `NameField` is activated. Otherwise the greeting is enabled with "Hello  " plus the name, and `NameField` is deactivated. `FullScreenNameController` and `NameController` end the same way: the greeting is shown, `NameField` is hidden, and the typed text is written to PlayerPrefs. Nothing in the menu ever turns `NameField` back on. After a player types "Ayesha", every later menu visit shows "Hello  Ayesha" and offers no way to change it.

The wanted option needs two things. One is an entry point a UI button can call, which reopens the inline field. The other is an optional button reference that the menu shows or hides alongside that field. I am adding a public `ChangeNameBtn` field next to `NameField`, and a public `ChangeNameClick` method that the button's OnClick can target. This matches how `SettingClick`, `BackClick` and the other handlers are wired.

`ChangeNameClick` plays `GameSounds.ButtonAudioSource` like every other click handler. It disables `HelloNameText`, activates `NameField` and hides the change button. I reuse the existing inline field rather than `EnterNameFullScreen`. The full-screen prompt is the first-run experience, and its close path `Cross` only hides it. A player changing a name from the menu fits the inline field better. Confirming the new name then goes through the existing `NameController`, so saving behaves exactly as it does today.

The button has to be shown and hidden in three places. In `InitNameController` it is hidden in the "Player" branch and shown in the branch that greets a chosen name. `FullScreenNameController` and `NameController` show it right after they hide `NameField`. To keep those sites short and safe, I route them through a small private `ShowChangeName(bool)` that does nothing when `ChangeNameBtn` is unset.

That guard is what keeps existing scenes intact. The scene set-up code assigns `NameField`, `InputText`, `EnterNameFullScreen`, `loading` and `ContinueBtn`, but nothing like a change-name button. The example program calls `FullScreenNameController` and then reads `HelloNameText.text`. With the guard, that run still ends with "Hello  Ayesha" in the greeting and "Ayesha" stored, and it throws nothing. Without the guard, an unassigned reference would fail before the name is saved.

Some edge cases stay the way they are now. If `NameController` or `FullScreenNameController` is confirmed with an empty entry, an empty name is stored. The comment on `FullScreenNameController` already says the prompt then opens again on the next Start. For that session the change button is shown, which is harmless: `InitNameController` will reset to "Player" and hide it on the next start. If a player opens the field with `ChangeNameClick` and then leaves the menu without confirming, the stored name is untouched. Only the greeting and the change button were hidden, and the next `InitNameController` brings them back. `Cross` needs no change. It leaves the name as "Player", and in that state the button is already hidden by the "Player" branch.

Two examples. With "Ayesha" stored, today's start shows "Hello  Ayesha" and no way to edit it. After the change, the start also shows the change button. Clicking it hides the greeting and shows `NameField`. Typing "Sam" and confirming through `NameController` shows "Hello  Sam", hides the field, shows the button again, and stores "Sam". With nothing stored, start behaves as before: "Player" is saved, the full-screen prompt opens, `NameField` is active, and the button stays hidden.

The comment above the "Player" check needs updating so it also says the change option is withheld until a real name is saved. A test should pin down four things. First, that `ChangeNameClick` hides `HelloNameText`, activates `NameField` and deactivates the button. Second, that `NameController` afterwards reactivates the button and stores the new text. Third, that `InitNameController` with "Player" stored leaves the button inactive. Fourth, that calling `FullScreenNameController` and `NameController` with `ChangeNameBtn` unassigned still works.

@@ -20,6 +20,8 @@
 	public  Text InputText;
 	public Text HelloNameText;
 	public GameObject NameField;
+	// Optional button that reopens NameField once a name is chosen; scenes may leave it unset.
+	public GameObject ChangeNameBtn;
 
 	public GameObject EnterNameFullScreen;
 	public  Text InputTextFullScreen;
@@ -80,15 +82,17 @@
 			this.EnterNameFullScreen.SetActive (true);
 		}
 
-		// Player counts as no chosen name, so the inline name field stays offered until another
-		// name is saved.
-		if (PlayerPrefs.GetString ("UserName") == "Player")
+		// Player counts as no chosen name, so the inline name field stays offered, and the
+		// change-name button stays hidden, until another name is saved.
+		if (PlayerPrefs.GetString ("UserName") == "Player") {
 			this.NameField.SetActive (true);
-		else {
+			this.ShowChangeName (false);
+		} else {
 			string userName =  PlayerPrefs.GetString ("UserName");
 			this.HelloNameText.enabled = true;
 			this.HelloNameText.text = "Hello  "+userName;
 			this.NameField.SetActive (false);
+			this.ShowChangeName (true);
 		}
 	}
 
@@ -103,6 +107,7 @@
 		this.HelloNameText.enabled = true;
 		this.HelloNameText.text = "Hello  "+this.InputTextFullScreen.text;
 		this.NameField.SetActive (false);
+		this.ShowChangeName (true);
 
 		// The typed text is saved as it is, so an empty entry stores an empty name and the prompt
 		// opens again on the next Start.
@@ -113,7 +118,22 @@
 		this.HelloNameText.enabled = true;
 		this.HelloNameText.text = "Hello  "+this.InputText.text;
 		this.NameField.SetActive (false);
+		this.ShowChangeName (true);
 		PlayerPrefs.SetString ("UserName", this.InputText.text);
+	}
+
+	// Reopens the inline name field so a player who already chose a name can pick another one.
+	// The saved name stays until NameController stores the new entry.
+	public virtual void ChangeNameClick () {
+		GameSounds.ButtonAudioSource.Play ();
+		this.HelloNameText.enabled = false;
+		this.NameField.SetActive (true);
+		this.ShowChangeName (false);
+	}
+
+	void ShowChangeName (bool show) {
+		if (this.ChangeNameBtn != null)
+			this.ChangeNameBtn.SetActive (show);
 	}
 
 
